Some tests wait on network work by blocking on tasks. The page checks and the attachment download read `.Result`. The listener test also blocks: it calls `Wait` on the accept, then `.Result`, then a plain `ReadLine`. Because of this, a failing request shows up wrapped in an `AggregateException`, and page responses and the accepted client are never disposed. Worse, a site that connects but never sends a full line leaves the listener test hanging with no limit. These tests should await their work the way xUnit supports, dispose what they open, and fail within a bounded time instead of hanging.

Three tests in this class do their own network work rather than going through `Call`. They all block on tasks to do it. `PagesOpenAndAppSettingsAnswer` reads `Http.GetAsync(page + ".aspx").Result.StatusCode` for each page name. `Dms` reads `Http.GetStringAsync(url).Result`. `ListenerQueue` starts `AcceptTcpClientAsync`, asserts `accept.Wait(TimeSpan.FromSeconds(10))` and reads `accept.Result.GetStream()`. Finally it calls `reader.ReadLine()` on a `StreamReader` over that stream. xUnit runs test methods that return `Task`, so nothing here forces the blocking style. It is an older way of writing asynchronous code, and it has concrete costs.

The first cost is how failures are reported. When a task faults, `.Result` throws an `AggregateException` that wraps the real error. Take the page "Login". If the request to "Login.aspx" cannot connect, the test today reports an `AggregateException` and the `HttpRequestException` sits one level down. With `await`, the `HttpRequestException` itself is thrown and shown as the failure. The same applies to the attachment download in `Dms`.

The second cost is resources. The `HttpResponseMessage` from each `GetAsync` is never disposed: only its `StatusCode` is read, and the object is dropped. In `ListenerQueue`, the `StreamReader` in the `using` block disposes the network stream, but the `TcpClient` from `accept.Result` is never disposed itself. Neither leak is large, but a test that opens connections should close them.

The third cost is a real gap in the listener test. The ten-second limit covers only the accept. Once a connection arrives, `reader.ReadLine()` blocks with no limit. Suppose the site connects, writes "401" without a line ending, and keeps the socket open. Today the accept succeeds within the limit and `ReadLine` then waits forever, so the test run hangs. The comment above the wait promises that the test fails instead of hanging, but that only holds for the case where no connection arrives at all.

The plan is to turn these three tests into `async Task` methods and await every network step. `PagesOpenAndAppSettingsAnswer` awaits `Http.GetAsync` into a response held by a `using` declaration and asserts on its `StatusCode`, so each response is disposed before the next page is fetched. `Dms` awaits `Http.GetStringAsync(url)`. `Http` is probably an `HttpClient` exposed by the `Site` helpers, because these methods are already called on it with these arguments. Holding the response needs `HttpResponseMessage` from `System.Net.Http`, and the `Task` return type needs `System.Threading.Tasks`. The file lists its usings explicitly, so I add both there.

For the listener, I considered keeping `Assert.True` and racing the accept against `Task.Delay` with `Task.WhenAny`. That leaves the delay timer running and needs one task variable more. `Task.WaitAsync(TimeSpan)` expresses the limit directly. It completes with the accept's result when a client arrives in time, and otherwise throws a `TimeoutException`, which fails the test just as the false assertion does now. The check that a connection arrives within ten seconds therefore stays, with a clearer exception. The accepted client goes into a `using TcpClient` declaration, and the reader becomes a `using` declaration over `client.GetStream()`. Both are disposed when the `try` block ends, before `listener.Stop()` runs in `finally`.

The read gets the same treatment: `await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10))`. The parameterless `ReadLineAsync` returns a `Task<string?>`, and the parameterless `AcceptTcpClientAsync` returns a `Task<TcpClient>`, so both have `WaitAsync`. The expected value stays the string "401", compared exactly as before. In the scenario above, where the site connects but never finishes a line, the test now fails with a `TimeoutException` after ten seconds instead of hanging. In the normal case, where the site writes "401" and a newline, both awaits complete at once and the assertion sees "401" as today. This sharpens the test and loosens nothing.

The order of events does not change. `Call("Logistica", "ListenerCoda_WakeUp", ...)` still returns before the accept starts, and the pending connection is still queued by the started listener, so the comment about accepting late stays true. I merge that comment with the one about the time limit, since a single statement now does both the accept and the wait. The comment on the read now mentions that the read is limited too. The summary on `PagesOpenAndAppSettingsAnswer` says each page is fetched with a GET and only the status code is checked. That stays true, and I add that each response is disposed after the check.

`Call` and `Rows` are left alone. They are shared helpers from `Site`, the other tests use them synchronously, and changing them would spread far beyond these three tests. An async test can call a synchronous helper without trouble, so the `Call` for "GetAppSettings" and the `Rows` and `Accepted` calls inside `Dms` and `ListenerQueue` stay exactly as they are.

The test names, their `[Fact]` attributes, every asserted value and the order of the calls all stay as they are. The test runner discovers `async Task` facts the same way it discovers `void` ones. What these tests now pin down is the same as before: status OK for the five pages, the PDF text "%PDF-1.4 scheda" for attachment 13, and "401" as the first line on the listener connection. The difference is that a slow or silent site can no longer stall the run, and errors surface unwrapped.

@@ -10,8 +10,10 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xunit;
 using static Logistica.Tests.Site;
 
@@ -24,14 +26,16 @@
     {
         /// <summary>
         /// Each page is fetched with a GET relative to the client's base address, so a name maps to
-        /// "&lt;name&gt;.aspx" at the site root; only the status code is checked, not the content.
+        /// "&lt;name&gt;.aspx" at the site root; only the status code is checked, not the content,
+        /// and each response is awaited and disposed before the next page is fetched.
         /// </summary>
         [Fact]
-        public void PagesOpenAndAppSettingsAnswer()
+        public async Task PagesOpenAndAppSettingsAnswer()
         {
             foreach (string page in new[] { "Login", "Logistica", "Info", "testbc", "testcolli" })
             {
-                Assert.Equal(HttpStatusCode.OK, Http.GetAsync(page + ".aspx").Result.StatusCode);
+                using HttpResponseMessage response = await Http.GetAsync(page + ".aspx");
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             }
             // Call reads "d" with GetString, so the setting must come back as a JSON string, here
             // the text "true", and not as a boolean.
@@ -188,7 +192,7 @@
         }
 
         [Fact]
-        public void Dms()
+        public async Task Dms()
         {
             // Attachments are listed for one entity, given by a table name and by an id as text,
             // "DOTes" and "702".
@@ -197,7 +201,7 @@
             // address, so the next step fetches the file from the same site.
             string url = Call("Logistica", "xmofn_DMS_Download", new { Id_DmsDocument = 13 });
             Assert.Equal("DMS/13_scheda.pdf", url);
-            Assert.Equal("%PDF-1.4 scheda", Http.GetStringAsync(url).Result);
+            Assert.Equal("%PDF-1.4 scheda", await Http.GetStringAsync(url));
         }
 
         [Fact]
@@ -385,7 +389,7 @@
         }
 
         [Fact]
-        public void ListenerQueue()
+        public async Task ListenerQueue()
         {
             // Adding a print command for reading 102 returns queue entry 401; the next line reads
             // reading 102 back with Stato 1.
@@ -403,17 +407,14 @@
                 // answer is not checked.
                 Call("Logistica", "ListenerCoda_WakeUp", new { IP = "127.0.0.1", Port = port, Id_xMOListenerCoda = 401 });
                 // Accepting only after the call returns still works, because the started listener
-                // queues the pending connection.
-                var accept = listener.AcceptTcpClientAsync();
-                // Waiting at most ten seconds makes the test fail instead of hanging if no
-                // connection arrives.
-                Assert.True(accept.Wait(TimeSpan.FromSeconds(10)));
-                using (StreamReader reader = new StreamReader(accept.Result.GetStream()))
-                {
-                    // The first line the site writes on the connection must be the queue id,
-                    // "401".
-                    Assert.Equal("401", reader.ReadLine());
-                }
+                // queues the pending connection. WaitAsync gives up after ten seconds with a
+                // TimeoutException, so the test fails instead of hanging if no connection arrives.
+                using TcpClient client = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+                using StreamReader reader = new StreamReader(client.GetStream());
+                // The first line the site writes on the connection must be the queue id, "401".
+                // The read has the same ten-second limit, so a site that connects but never
+                // writes a whole line fails the test too.
+                Assert.Equal("401", await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)));
             }
             finally
             {
